The TC20 device object decides whether a hardware keyboard is present when it is constructed and never revises that answer. If a QWERTY keyboard is attached or removed while the app runs, HasKeyboard, HasNumericKeyboard and HasArrows stay wrong until a restart. They should follow the keyboard state Android currently reports, by the same QWERTY rule as today. Open screens also need to know when the answer flips, through a KeyboardChanged event on TC20MobileComputer. The device's model code must not change during a run, so its K marker should keep reflecting the keyboard state at start.

The constructor calls isHardKB(context) once and stores the result in hasKeyboard. The comment beside that assignment says plainly that nothing updates the field later, and the header adds that this one cached flag drives all three keyboard properties as well as the K in the model code. So a single reading taken at construction has two jobs: describing what the user can type on now, and helping to identify the device.

Those two jobs want different things. Whether a keyboard is there is a fact about the present, because Android's resource configuration changes when a hardware keyboard comes or goes, for instance one paired over Bluetooth. An identifier is the reverse: it should not move while the app is running. GetModelAndCode puts the K and the serial into one string, and that string is probably used elsewhere to recognise the device, so a K that appears halfway through a shift could look like a second unit.

Take a device whose Build.Model is "TC20" and serial is "AB12", started with no keyboard. isHardKB returns false, the keyboard properties say false and the code is "TC20-AB12". Now a QWERTY keyboard is attached. Under the present lines hasKeyboard is still false, so the properties go on saying false. With the new lines the configuration callback delivers Qwerty, hasKeyboard becomes true, KeyboardChanged fires once, and the code is still "TC20-AB12" because it reads the value kept from the start.

The reverse case matters just as much. Start with a keyboard and serial " AB 12", and the code is "TC20K-AB12", as the comment in GetModelAndCode describes. Detach the keyboard and today the properties still claim it is present, which could leave a screen waiting for keys the user no longer has. Afterwards the properties turn false while the code stays "TC20K-AB12".

The smallest answer would be to have each property call isHardKB(context) on every read. That fixes the value but tells nobody that it moved, so a screen that laid itself out for a keyboard would have to poll to find out. It also depends on the particular context that was passed in: if that is an activity that has since been destroyed, its resources may not be kept up to date. I would rather have Android push the change, because the same hook then supplies both the fresh value and the event.

The hook is IComponentCallbacks, whose OnConfigurationChanged receives the new Configuration. I register it on context.ApplicationContext rather than on the context itself, so the subscription does not hang on whichever screen built the device object. The callback tests the configuration it is handed, and so that both paths apply one rule I move the Qwerty comparison into a small private helper, isQwerty, which isHardKB now calls as well. The public isHardKB keeps its signature and its result for any caller.

Registration on the application lasts as long as the process unless it is undone, and I don't know of a disposal step on the device object that I could rely on. A strong reference from the watcher would therefore pin every TC20MobileComputer ever created, along with its context and scanner switcher. The watcher holds a WeakReference instead, and if its owner has been collected it unregisters itself on the next configuration change. While the owner is alive, nothing differs.

Ordering inside the constructor needs a little care. The start value has to be taken before anything else, as now, so the identity is settled early. The watcher goes in last, after the scanner switcher has been created, so that a failure there does not leave a callback registered for a half-built object. That opens a gap between the first reading and the registration, which may not be trivial given that scanner setup sits in between. A second reading straight after registration closes it, and since nobody can have subscribed yet, that correction raises nothing anyone would see.

Configuration changes arrive for many reasons besides keyboards, rotation and locale among them. UpdateKeyboard therefore compares the incoming answer with the current one and returns when they match, so KeyboardChanged means the answer really flipped. The field is assigned before the event is raised, which lets a handler read HasKeyboard and get the new value. Android delivers these callbacks on the main thread, which suits handlers that touch views, but the properties may be read from other threads, so the field becomes volatile.

I deliberately keep the QWERTY rule as it is. A 12-key pad still counts as no keyboard, including for HasNumericKeyboard, even though one could argue about that name. Changing the rule would alter answers on devices where nothing is being attached or detached, which is a separate decision. For the same reason I don't look at whether a keyboard is folded away; the question remains what type the configuration reports.

Two things remain to be checked. Code that copies a keyboard property into its own field at startup will still hold a stale copy, and has to subscribe to the event to benefit. The device object also has to be built at a point where ApplicationContext is available, which is true from the application's OnCreate onwards and is probably already the case here, since the constructor needs working resources anyway.

A test on a device or emulator should pin the two halves separately. Starting with no keyboard and then delivering a Qwerty configuration should turn all three properties true, raise KeyboardChanged exactly once, and leave the model code without a K. Delivering the same configuration again should raise nothing, and a 12-key configuration should then turn the properties false with one more event. The mirrored run, starting with a keyboard, should show the K surviving its removal. isHardKB should be tested directly as well, since it is public and must answer exactly as before.

@@ -2,8 +2,9 @@
  * Describes a TC20 device to the app. The constructor reads once whether Android reports a QWERTY
  * hardware keyboard. It also builds a scanner switcher from two factories: one makes a TC20Scanner
  * and the other makes a DataWedgeScannerBase and starts its Initialize. Scanner asks the switcher
- * on each read, and Bluetooth is created on first use. The cached keyboard flag drives all three
- * keyboard properties and the K marker in the model code.
+ * on each read, and Bluetooth is created on first use. The three keyboard properties start from the
+ * constructor's reading and then follow Android's configuration changes, and KeyboardChanged tells
+ * when their answer flips. The K marker in the model code always keeps the constructor's reading.
  */
 using System;
 using Android.Content;
@@ -21,21 +22,37 @@
 		private readonly ScannerConnectionSwitcher<TC20Scanner, DataWedgeScannerBase> scannerSwitcher;
         private BluetoothInterface _bluetooth;
 
+        // Keyboard state at construction. Only the model code uses it, so that the code stays the
+        // same for the whole run.
+        private readonly bool hadKeyboardAtStart;
+
+        /// <summary>
+        /// Raised after the keyboard properties have changed their answer because a QWERTY keyboard
+        /// was attached or removed. Handlers already read the new values.
+        /// </summary>
+        public event EventHandler KeyboardChanged;
+
         /// <summary>
         /// True only when the current resource configuration reports a QWERTY keyboard; any other
         /// keyboard type, including none or a 12-key pad, gives false.
         /// </summary>
         public static bool isHardKB(Context ctx)
 		{
-			return ctx.Resources.Configuration.Keyboard == Android.Content.Res.KeyboardType.Qwerty;
+			return isQwerty(ctx.Resources.Configuration);
+		}
+
+		private static bool isQwerty(Android.Content.Res.Configuration config)
+		{
+			return config.Keyboard == Android.Content.Res.KeyboardType.Qwerty;
 		}
 
 		public TC20MobileComputer(Context context)
 		{
 			this.context = context;
-            // Read once here; nothing in this class updates hasKeyboard later, so the keyboard
-            // properties and GetModelAndCode keep this first answer.
-            this.hasKeyboard = isHardKB(context);
+            // GetModelAndCode keeps this first answer; the keyboard properties only start from it
+            // and are updated by the watcher registered below.
+            this.hadKeyboardAtStart = isHardKB(context);
+            this.hasKeyboard = this.hadKeyboardAtStart;
 
 			this.scannerSwitcher = ScannerConnectionSwitcher.Create(
 				context,
@@ -46,6 +63,11 @@
 					System.Threading.Tasks.Task.Factory.StartNew(async () => await scanner.Initialize()).Wait();
 					return scanner;
 				}, false, ConnectionMethod.DataWedge);
+
+			// Read again after registering, so a change during the setup above is not missed.
+			var appContext = context.ApplicationContext;
+			appContext.RegisterComponentCallbacks(new KeyboardWatcher(this, appContext));
+			UpdateKeyboard(isHardKB(context));
 		}
 
 		public override BarcodeScanner Scanner => scannerSwitcher.GetScanner();
@@ -75,7 +97,54 @@
 			return new RFD2000RfidReader(context);
 		}
 
-        private bool hasKeyboard;
+        // Current answer of the keyboard properties. Configuration changes arrive on the main
+        // thread, but the properties may be read from others.
+        private volatile bool hasKeyboard;
+
+        private void UpdateKeyboard(bool present)
+        {
+            // Most configuration changes, such as rotation, leave the keyboard alone.
+            if (present == hasKeyboard)
+            {
+                return;
+            }
+            hasKeyboard = present;
+            KeyboardChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes configuration changes on to its computer. The application keeps the watcher
+        /// alive, so it holds the computer weakly and unregisters once the computer is gone.
+        /// </summary>
+        private class KeyboardWatcher : Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly WeakReference<TC20MobileComputer> owner;
+            private readonly Context appContext;
+
+            public KeyboardWatcher(TC20MobileComputer computer, Context appContext)
+            {
+                this.owner = new WeakReference<TC20MobileComputer>(computer);
+                this.appContext = appContext;
+            }
+
+            public void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+            {
+                TC20MobileComputer computer;
+                if (owner.TryGetTarget(out computer))
+                {
+                    computer.UpdateKeyboard(isQwerty(newConfig));
+                }
+                else
+                {
+                    appContext.UnregisterComponentCallbacks(this);
+                }
+            }
+
+            public void OnLowMemory()
+            {
+            }
+        }
+
         public override bool HasNumericKeyboard
         {
             get
@@ -103,8 +172,9 @@
         {
             // Joins the model, an optional K and the build serial, trims whitespace and then NUL
             // characters from both ends, and removes inner spaces; e.g. model "TC20", keyboard
-            // present and serial " AB 12" give "TC20K-AB12".
-            return (Android.OS.Build.Model + (hasKeyboard ? "K" : "") + "-" + Android.OS.Build.Serial).Trim().Trim(new char[] { '\0' }).Replace(" ", "");
+            // present at start and serial " AB 12" give "TC20K-AB12". A keyboard attached or
+            // removed later does not change the K.
+            return (Android.OS.Build.Model + (hadKeyboardAtStart ? "K" : "") + "-" + Android.OS.Build.Serial).Trim().Trim(new char[] { '\0' }).Replace(" ", "");
         }
     }
 }
